The 7-Mode archive listing always leaves out any file created less than an hour ago on the filer clock, and that hour is fixed in the code. Callers cannot shorten the hold-back or turn it off. That is awkward when a collection runs right after archiving, or when a filer reports no clock time at all, because then every file is dropped as too recent. Callers should be able to set the minimum file age, with zero meaning no age check at all. Today's one-hour behaviour must stay the default for existing callers.

GetFilenames builds the list of archive files from a few ZAPI calls. It reads the filer clock with clock-get-clock, opens a directory iterator on the archive path, fetches the entries in one iter-next call, and releases the tag. It then walks the entries backwards and removes two kinds. It removes directories, and it removes any entry whose creation-timestamp is less than 3600 seconds before the filer's local-time. The 3600 is a bare literal in the condition. The comment above the clock call also says "(1 hour)", so the hold-back is part of the code and not something a caller can choose.

The rule itself makes sense. A file the filer has only just created may still be written, so leaving it for the next run is a safe default. The problem is that it is the only choice. Some callers want a shorter margin. Some know the archive is complete and want everything. A third case is worse. The comment on the clock call says that a missing local-time falls back to 0. Every file's age is then negative and below 3600, so the listing comes back empty. A caller that wants no age check still goes through the clock and can still lose every file this way.

I will make the minimum age a constructor option stored next to the other read-only state. The current two-argument constructor chains to a new three-argument one and passes a public default of 3600. Collector builds the generator with an empty path and a context, and keeps working unchanged at one hour. I am not adding a settings entry in OdctSettings. The file only reads the file collection limit from there, and adding a stored setting would change saved configuration, which this task does not need. A constructor argument leaves the decision to whoever builds the generator. That caller already chooses the context and path.

The age is in seconds and held as a long. The filer's local-time and creation-timestamp are read with GetChildLongValue, and the comparison subtracts one from the other. A long with the same unit avoids any conversion. A TimeSpan would read a little better at the call site, but the value would be turned back into seconds at the one place it is used.

Zero means the check is off. In that case GetFilenames skips the clock-get-clock call entirely. A local flag, checkFileAge, is true only when the age is above zero, and the clock is queried only then. The removal condition also tests the flag before comparing ages. Skipping the call saves a round trip. More importantly, the missing-local-time fallback can no longer empty the list when the caller asked for no filtering. When the flag is off, currentFilerTimestamp keeps its initial 0 and is never read.

A negative age makes no sense. Left in, it would turn the age check off just as zero does, because the flag is only true for a value above zero. The new constructor throws ArgumentOutOfRangeException for a negative value. It does this before assigning any field, so a half-built generator never exists. This follows the usual .NET convention. The file has no other error handling to match, and no exception is involved in what callers pass today.

Now the default with example values. Say the filer reports local-time 100000. A file with creation-timestamp 98000 has an age of 2000, which is below 3600, so it is removed. That is true today and stays true with the default. A file at 96400 has an age of exactly 3600. Because the test is strictly less than, it is kept both now and after. With the default, the clock call still happens, the flag is true, and the comparison is the same subtraction against 3600. Existing behaviour does not move.

With a minimum age of 1800 and the same clock, the file at 98000 has age 2000, which is not below 1800, so it is kept. A file at 99000, with age 1000, is still removed. With a minimum age of 0, neither file is looked at for age and both are listed. A file whose creation-timestamp is later than the filer clock, which today gives a negative age and removal, is also kept when the age is 0.

Consider a filer that returns no local-time. Today, currentFilerTimestamp is 0 and a file at 98000 gives 0 - 98000, which is below 3600, so it is removed, along with every other file. With a non-zero minimum age this stays the same, and I keep that comment inside the guarded block where it still holds. With 0, the clock is never read, so the fallback does not apply and the file is listed.

Directories are still removed in every case. Their test comes first in the if/else chain, and I leave it alone. Sorting, building full paths from the archive path, and the progress adjustment all stay as they are. The adjustment is computed from paths.Length after filtering, so a lower minimum age that keeps more files changes the progress maximum accordingly. That is correct, because it reflects how many sources GetSources will yield. The filenames property still caches the result, so Count and GetSources agree for one generator.

Several comments have to be updated so they stay true. The field comment says "Both fields" although there are already three, and with a fourth it should just say these fields are set once by the constructor. The clock comment's "(1 hour)" and the loop comment's "within an hour of latest archive" both become wrong once the age is configurable. I rewrite them in terms of the minimum age. I also add a sentence to the GetFilenames summary, since it is public and its result now depends on the option. A read-only MinimumFileAgeSeconds property exposes the value, so code that receives a generator can report what filter was used.

Tests should pin the following. The two-argument constructor reports 3600. A negative value throws ArgumentOutOfRangeException before any ZAPI call. With a stubbed server returning local-time 100000, an age of 3600 removes the 98000 file and keeps the 96400 one, which pins the strict boundary. An age of 1800 keeps the 98000 file. An age of 0 issues no clock-get-clock request at all and keeps a file stamped after the filer time. Finally, with the clock returning no local-time, the default drops everything while an age of 0 drops nothing.

The change touches only this class. Collector keeps compiling and gets the same one-hour behaviour. Anyone who wants a different hold-back passes the third argument.

@@ -11,10 +11,17 @@
     public class ZapiSourceGenerator : ArchiveSourceGenerator
     {
         /// <summary>
-        /// Both fields are set once by the constructor and then only read.
+        /// The default minimum age, in seconds on the filer clock, that an archive file must have
+        /// before it is collected. Younger files may still be written to by the filer.
+        /// </summary>
+        public const long DefaultMinimumFileAgeSeconds = 3600;
+
+        /// <summary>
+        /// These fields are set once by the constructor and then only read.
         /// </summary>
         private string sourcePath;
         private ZapiContext zapiContext;
+        private long minimumFileAgeSeconds;
         private string[] filenamesBackingStore;
         /// <summary>
         /// This is filled on first access, so the filer is queried at most once per generator even
@@ -33,25 +40,56 @@
         }
 
         public ZapiSourceGenerator(string sourcePath, ZapiContext zapiContext)
+            : this(sourcePath, zapiContext, DefaultMinimumFileAgeSeconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a generator that skips archive files younger than minimumFileAgeSeconds,
+        /// measured against the filer clock. Passing 0 turns the age check off entirely, so the
+        /// filer clock is not queried and every file in the archive directory is listed.
+        /// </summary>
+        public ZapiSourceGenerator(string sourcePath, ZapiContext zapiContext, long minimumFileAgeSeconds)
+        {
+            if (minimumFileAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumFileAgeSeconds", minimumFileAgeSeconds, "The minimum file age cannot be negative.");
+            }
             this.sourcePath = sourcePath;
             this.zapiContext = zapiContext;
+            this.minimumFileAgeSeconds = minimumFileAgeSeconds;
+        }
+
+        /// <summary>
+        /// The minimum age, in seconds on the filer clock, that a file needs before it is listed.
+        /// A value of 0 means no age check is made.
+        /// </summary>
+        public long MinimumFileAgeSeconds
+        {
+            get { return minimumFileAgeSeconds; }
         }
 
         /// <summary>
         /// This is public and also queries the filer directly, so calling it outside the filenames
-        /// property repeats the ZAPI calls and the progress adjustment.
+        /// property repeats the ZAPI calls and the progress adjustment. Directories are always
+        /// skipped, and so are files younger than MinimumFileAgeSeconds unless it is 0.
         /// </summary>
         public string[] GetFilenames()
         {
             NaServer server = zapiContext.GetServer();
 
-            //Get the current clock time on the filer - used later to make sure that recently created (1 hour) files are not processed
-            NaElement clockGetClock = new NaElement("clock-get-clock");
-            NaElement clockGetClockOutput = server.InvokeElem(clockGetClock);
-            // If the filer returns no local-time, this falls back to 0, so every file's age is
-            // negative and all files are removed as too recent.
-            long currentFilerTimestamp = clockGetClockOutput.GetChildLongValue("local-time", 0L);
+            //Get the current clock time on the filer - used later to make sure that recently created files
+            //(younger than minimumFileAgeSeconds) are not processed. With no minimum age the clock is not needed.
+            bool checkFileAge = minimumFileAgeSeconds > 0;
+            long currentFilerTimestamp = 0L;
+            if (checkFileAge)
+            {
+                NaElement clockGetClock = new NaElement("clock-get-clock");
+                NaElement clockGetClockOutput = server.InvokeElem(clockGetClock);
+                // If the filer returns no local-time, this falls back to 0, so every file's age is
+                // negative and all files are removed as too recent.
+                currentFilerTimestamp = clockGetClockOutput.GetChildLongValue("local-time", 0L);
+            }
 
             //First get an iter tag
             NaElement fileListStart = new NaElement("file-list-directory-iter-start");
@@ -76,14 +114,15 @@
             fileListEnd.AddNewChild("tag", tag);
             server.InvokeElem(fileListEnd);
 
-            //Now take out any that aren't files and any that are within an hour of latest archive
+            //Now take out any that aren't files and, when an age check applies, any that are younger than
+            //minimumFileAgeSeconds on the filer clock
             for (int i = availableFilesList.Count - 1; i >= 0; i--)
             {
                 if ("directory".Equals(availableFilesList[i].GetChildContent("file-type")))
                 {
                     availableFilesList.RemoveAt(i);
                 }
-                else if (currentFilerTimestamp - availableFilesList[i].GetChildLongValue("creation-timestamp", 0L) < 3600)
+                else if (checkFileAge && currentFilerTimestamp - availableFilesList[i].GetChildLongValue("creation-timestamp", 0L) < minimumFileAgeSeconds)
                 {
                     availableFilesList.RemoveAt(i);
                 }
